The inventory loses the player's state whenever it changes while the window is closed or before it has been opened once. Coins added then, as a use does, are overwritten from GameManager the next time the window opens. The part of a sale below one coin is dropped on every save and every reopen. A change applied outside the window, such as a taken craft result, rebuilds the bag and equipment from cards that are absent or inactive. That empties both, zeroes the stats and saves the empty state. Money, bag, equipment and stats must survive these cases.

The inventory keeps two copies of the same state and trusts the wrong one at the wrong time. The money copy is a public float, money, that TryOpen fills from GameManager.me.money each time the window opens. global_change writes it back with gm.money = (int)money. The bag and equipment copies are the cards under zone_hand and zone_stuff. global_change clears gm.item_bag and gm.item_stuff and refills them from those cards, then recomputes atk, def and mtk from the equipped cards only.

The money side goes wrong in two ways. First, other code changes invo.me.money directly. A use adds GameManager.me.ilvl to it, and a sale adds loot.sell. If that happens while the window is closed, nothing writes it to GameManager. The next TryOpen then runs money = GameManager.me.money and discards it. Say gm.money is 10 and the window is closed, and a use with ilvl 5 adds 5 to invo.me.money. On reopening, money becomes 10 again, so the five coins are gone.

Second, the int cast truncates. Selling a loot worth 2.5 from 10 gives money 12.5, and global_change stores 12. If the window is closed and reopened, money comes back as 12. A second 2.5 sale then gives 14.5, stored as 14, where the player should have 15. With the window open the whole time the float hides the loss, so it only shows across reopenings.

The bag side is worse, because it destroys saved data. global_change is public and is also reached through craft_finish, which may run from a crafting screen rather than a drop in the open window. If the window has never been opened, built is false and there are no cards. Both lists are cleared, the stats go to 0 and save() writes that.

If the window was opened and then closed, the cards exist but inventaire is inactive. GetComponentsInChildren without includeInactive skips components on objects that are not active in the hierarchy, so the result is the same wipe. Take a bag of ids 3 and 7 and one equipped id 12 with atk 4. A craft_finish with the window closed leaves item_bag empty, item_stuff empty and atk 0, and saves that.

For money, I do not want two numbers that must be kept in step by hand. GameManager.money becomes the only store of whole coins, and money turns into a property over it. The getter returns GameManager.me.money plus a private fraction. The setter floors the value, writes the whole part to GameManager and keeps the rest as the fraction.

Every caller that does invo.me.money += x or assigns it still compiles, because a property supports both. The sale in Item, the use and the test that sets money to a card's cost all go straight to GameManager, whether the window is open or not. TryOpen no longer reads money, and global_change no longer writes it. There is nothing left to resync.

I considered simpler options and rejected them. I could keep the field and just stop TryOpen from overwriting it, but then gm.money would still only update on the next global_change, and a save from elsewhere would store a stale value. Rounding instead of truncating would still lose or invent half-coins. Changing GameManager.money to a float would change the saved format, which saved games rely on. The fraction lives only in memory, so at most one coin's worth can be lost on quitting.

I use Mathf.FloorToInt rather than a cast so a negative value behaves. A cast rounds toward zero, so -0.5 would give whole 0 and fraction -0.5. Floor gives -1 and 0.5, and the getter returns -0.5 in both cases, but floor keeps the fraction in 0 to 1 as intended. Unity will no longer show money in the inspector, but its inspector value was overwritten on every open anyway.

For the bag and equipment, the fix is to rebuild the id lists from cards only when the cards are the truth, that is when built is true. In that case, collect with includeInactive true so a closed window still counts its cards. Before the window is built, the saved ids in gm.item_bag and gm.item_stuff already are the truth and must be left alone.

The stats then come from gm.item_stuff in both cases, through find(id), instead of from the cards. That gives one path for both states and matches how TryOpen rebuilds cards from ids. Because find needs all to be populated, global_change calls find_all() first. find_all returns at once when all is already filled.

drop_this_loot has the same kind of gap. drop_loot calls find_all, but drop_this_loot, which PlayerLoot calls on pickup, does not. It then calls find(id) for the card and for the Info2 text. If the window was never opened and all was left empty, find returns null. The id would be in item_bag, but the message line would throw before save() runs, so the pickup would not be saved. Calling find_all() at the top keeps a pickup before the first open working.

Some behaviour stays as it is. While the window is open, a drop still triggers global_change, and the lists and stats come out as before, because includeInactive only adds cards that were skipped. If Item's occlusion deactivates cards, they now count too, which is correct. The three saves per drag still collapse through save(). Inactive shop cards are never collected, since only zone_hand and zone_stuff are read.

The doc comments have to follow: the class summary, the money comment, global_change's summary and craft_finish's comment all describe the old rules. After the change, the use example leaves gm.money at 15 when the window is closed, and the two half-coin sales end at 15 across a reopen. A craft_finish with the window closed keeps bag 3 and 7, equipment 12 and atk 4. Tests should cover four cases: adding to invo.me.money with the window closed and then calling TryOpen keeps the coins; two 2.5 sales across a reopen total 5; global_change before TryOpen keeps the saved ids and recomputes stats from them; and global_change with inventaire inactive after a build keeps every card's id.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Inventory manager: the bag (zone_hand), the equipment (zone_stuff) and the shop hold Item cards.
 /// The bag and the equipment are kept as loot ids in GameManager.item_bag/item_stuff, equipped
-/// cards make GameManager atk/def/mtk, and a trade's money goes to GameManager.money.
+/// cards make GameManager atk/def/mtk, and money lives in GameManager.money (only the part under
+/// one coin stays here). All of it holds while the window is closed or not built yet.
 /// </summary>
 public class invo : MonoBehaviour
 {
@@ -14,8 +15,19 @@
 	// Rarity of a loot; color holds one colour per value, in this order.
 	public enum rare { common, uncommon, rare, epic, legendary }
 
-	// Float because loot prices are floats; read from GameManager.money when the window opens.
-	public float money;
+	// Float because loot prices are floats. The whole coins are GameManager.money itself, so a change
+	// made while the window is closed is kept; the part under one coin, that an int cannot hold, stays here.
+	float money_frac;
+	public float money
+	{
+		get { return GameManager.me.money + money_frac; }
+		set
+		{
+			int whole = Mathf.FloorToInt(value);
+			GameManager.me.money = whole;
+			money_frac = value - whole;
+		}
+	}
 	public bool can_sell = true;
 	public AudioSource son_sell;
 
@@ -52,7 +64,6 @@
 	public void TryOpen ()
 	{
 		inventaire.SetActive(true);
-		money = GameManager.me.money;
 		if(built) return;
 		built = true;
 		find_all();
@@ -83,6 +94,8 @@
 
 	public void drop_this_loot (int id)
 	{
+		// A pickup may come before the window was ever opened.
+		find_all();
 		GameManager.me.item_bag.Add(id);
 		if(built) make_card(find(id), zone_hand);
 		Info2("Loot " + find(id).rname);
@@ -111,23 +124,30 @@
 	}
 
 	/// <summary>
-	/// A card moved: money, bag, equipment and stats go to GameManager and are saved.
+	/// A card moved: bag, equipment and stats go to GameManager and are saved (money already is there).
+	/// Once built, the cards are the bag and the equipment, even with the window closed;
+	/// before TryOpen built them, the saved ids are, and they are kept as they are.
 	/// </summary>
 	public void global_change ()
 	{
 		GameManager gm = GameManager.me;
-		gm.money = (int)money;
-		gm.item_bag.Clear();
-		foreach(Item it in zone_hand.GetComponentsInChildren<Item>()) gm.item_bag.Add(it.loot.id);
+		if(built)
+		{
+			// Cards under a closed (inactive) window count too.
+			gm.item_bag.Clear();
+			foreach(Item it in zone_hand.GetComponentsInChildren<Item>(true)) gm.item_bag.Add(it.loot.id);
+			gm.item_stuff.Clear();
+			foreach(Item it in zone_stuff.GetComponentsInChildren<Item>(true)) gm.item_stuff.Add(it.loot.id);
+		}
 		// Equipment makes the stats; they are replaced, not added to.
-		gm.item_stuff.Clear();
+		find_all();
 		gm.atk = gm.def = gm.mtk = 0;
-		foreach(Item it in zone_stuff.GetComponentsInChildren<Item>())
+		foreach(int id in gm.item_stuff)
 		{
-			gm.item_stuff.Add(it.loot.id);
-			gm.atk += it.loot.atk;
-			gm.def += it.loot.def;
-			gm.mtk += it.loot.mtk;
+			Loot l = find(id);
+			gm.atk += l.atk;
+			gm.def += l.def;
+			gm.mtk += l.mtk;
 		}
 		save();
 	}
@@ -139,7 +159,8 @@
 		GameManager.me.StartCoroutine("saveProgress");
 	}
 
-	// No recipe of this game's scenes makes a craft result: a taken one is a change like any other.
+	// No recipe of this game's scenes makes a craft result: a taken one is a change like any other,
+	// and it may come with the window closed or not built yet, which global_change keeps safe.
 	public void craft_finish ()
 	{
 		global_change();
